Under the smart take-ownership behavior, a test requests only the ports the session user does not already own, but a release request gives nothing back. Ports the test acquired for itself stay held after the run, and nobody else can use them until someone clears them by hand. The only behavior that does release clears every port, including those the user already held before the test.

Let callers ask the state machine, off by default, to hand back on a smart release exactly the ports that smart takes acquired. Leave ports the user already owned alone, and keep today's results when the option is off.

The gap sits in _ports_release_ownership. Its first condition joins the smart and never behaviors and returns for both, so a release request under smart does nothing at all. For never that is right, because nothing was taken. For smart it is only half right: the smart branch of the take path calls takeOwnership with notOwnedList whenever that list has at least one entry, so the machine may well have acquired ports that it then never returns.

The remaining path is no substitute. When neither smart nor never applies, clearOwnership receives the whole result of gTest.GetPortDescriptions(), and uninitializeConfig follows. A user who reserved some of those ports by hand before the run loses them as well. What is missing is the middle ground: return what the test acquired and keep what the user already had.

The cause is that the distinction is thrown away. At the moment of the smart take, notOwnedList is exactly the set of ports that has to be requested, but it is a local variable and is gone once the method ends. By release time the acquired ports and the previously owned ones presumably carry the same owner, so asking the chassis again cannot tell them apart. The machine has to remember the set itself, and it is the natural place to do so because both the take and the release run through it.

I therefore keep a list, m_takenPorts, on the machine and fill it right after takeOwnership returns in the smart branch. Doing it after the call rather than before means that a take which throws leaves no claim on ports that may never have been acquired. The price is that, if a failing call has already acquired some of its ports, those are not remembered and stay held, just as they do today. Guessing which ones succeeded seems worse to me than that.

The release must be opt-in. Keeping ownership under smart is a documented choice in the present comment, and it has a real use: a following run finds its ports already owned. There is also a sharing hazard. If two tests run for the same session user, the second may find a port already owned because the first acquired it, and a release by the first would pull that port away. Only the caller knows whether that matters, so ReleaseTakenPorts is a public property on the machine that starts as false.

I consider a new behavior value next to smart, always and never, but that enumeration belongs to GenericTestModelSkeleton and is probably tied to saved test settings. A constructor argument is another route, yet GenericTestModel builds the machine with the model and an initial state, and that call should go on meaning what it means now. A property leaves both alone and can be set at any time before the release.

Remembering happens whether or not the property is on. If it depended on the property, switching it on between the take and the release would silently return nothing, which would be a confusing trap. With unconditional recording, the property governs only the release, and its value at that moment is what counts.

Ports are matched by uniquePortId and not by object identity. GetPortDescriptions may well build new PortDescription objects on each call, and I do not want to depend on that either way. When a smart take acquires a port that is already remembered, perhaps because it was lost in between, the newer description replaces the older one. The list therefore holds each port once and cannot grow with repeated runs over the same ports.

Take a test with ports 1, 2 and 3 where the user already owns port 2. The smart take requests 1 and 3. On a release today the method returns at once, and both ports stay held. With the property on, clearOwnership receives just 1 and 3, port 2 is untouched, and the two entries are forgotten. With the property off, the method still returns without clearing anything, as now.

Now take the same test when the user owns all three ports beforehand. notOwnedList is empty, takeOwnership is not called and nothing is remembered. A release with the property on finds an empty list, skips clearOwnership and writes a behavior message ending in SKIP. A second release after a successful one behaves in the same way, so repeating the request is harmless. The message appears only on this new path, which keeps the output unchanged for anyone who does not opt in.

Failure needs care too. Entries are dropped only after clearOwnership returns, so if it throws, the exception leaves the method as it would from the clear-everything path and a later release tries the same ports again. If another user has seized a remembered port, the unforced clear will probably fail each time until the port is taken again or the property is switched off. I keep _FORCELOGIN for the call, since a gentle release should not start overriding other owners.

The behavior can also change between runs. If smart acquired some ports and a later release goes through the clear-everything path, those ports are no longer the machine's to return, so they are removed from the memory there as well, between clearOwnership and uninitializeConfig. Only the ports in that cleared list are dropped; a remembered port that has since left the test is still pending. For the same reason the smart release works from the remembered list and not from the test's current ports.

I do not call uninitializeConfig on the smart release. Smart leaves the configuration initialized today, and the user may still hold ports through that session, so tearing it down would go beyond handing back ports. Dispose empties the memory but releases nothing: it drops the model reference, and a hardware call during disposal would be a surprise. The comments that say smart never releases have to change along with this.

A test should use a recording chassis configuration and pin down the mixed case with the property on: clearOwnership gets 1 and 3 only, and uninitializeConfig is not called. It should check that the property off clears nothing, that switching it on after the take still works, and that a second release makes no further clear call. A throwing clearOwnership followed by a good one should see the same ports twice. Finally, never must still do nothing, and the clear-everything path must still pass every port and then uninitialize.

@@ -4,7 +4,8 @@
  * object, with the test locked for the whole dispatch. Each Action_ method wraps its work in entry
  * and leave tracing. Most actions report their outcome to Handler as a Completed or Failed event
  * instead of throwing. Port ownership steps follow the test's take-ownership behavior: smart,
- * always or never.
+ * always or never. Ports that a smart take had to acquire are remembered, so that a later release
+ * can hand back just those ports when ReleaseTakenPorts is on.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,25 @@
 
 		//----------------------------------------------------------------
 		//
+		/// <summary>
+		/// The ports acquired by smart takes and not released since, each held once. It is filled
+		/// whether or not ReleaseTakenPorts is on.
+		/// </summary>
+		private ArrayList m_takenPorts = new ArrayList();
+		private bool m_releaseTakenPorts = false;
+		/// <summary>
+		/// Only matters under the smart take-ownership behavior. When true, a release request
+		/// clears ownership of the ports that smart takes acquired and leaves alone the ports the
+		/// session user already owned. When false, the default, a smart release keeps every port.
+		/// The value is read at release time, so it may be set after the ports were taken.
+		/// </summary>
+		public bool ReleaseTakenPorts {
+			get { return m_releaseTakenPorts; }
+			set { m_releaseTakenPorts = value; }
+		}
+
+		//----------------------------------------------------------------
+		//
 		public GTMMachine(GenericTestModel i_testModel, MachineState i_initialState)
 		{
 			// The state is set before the model is stored; that is fine because the SetState
@@ -56,6 +76,8 @@
 		{
 			// The reference to the model is dropped before the base class disposes.
 			m_controllingTest = null;
+			// The taken ports are only forgotten here; disposing does not release them.
+			m_takenPorts.Clear();
 			base.Dispose();
 		}
 		//----------------------------------------------------------------
@@ -214,7 +236,8 @@
 		//============================================================================================
 		public override void Action_RequestReleaseOwnership() {
 			// Works the same way as taking ownership. Whether anything is actually released
-			// depends on the behavior checks in _ports_release_ownership.
+			// depends on the behavior checks in _ports_release_ownership and, under the smart
+			// behavior, on ReleaseTakenPorts.
 			try {
 				_enter();
 				ServerException error = null;
@@ -408,6 +431,48 @@
 			return s;
 		}
 		//--------------------------------
+		/// <summary>
+		/// Finds a port by its unique id, because one port may be described by different
+		/// PortDescription objects. Returns -1 when the list does not hold the port.
+		/// </summary>
+		private int _plist_index_of(ArrayList i_pDescList, PortDescription i_pDesc) {
+			for(int i=0; i < i_pDescList.Count; i++){
+				PortDescription pDesc = (PortDescription) i_pDescList[i];
+				if(object.Equals(pDesc.uniquePortId, i_pDesc.uniquePortId)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		//--------------------------------
+		/// <summary>
+		/// Remembers ports that a smart take has just acquired. A port that is already remembered
+		/// keeps its place and gets the newer description.
+		/// </summary>
+		private void _taken_ports_add(ArrayList i_pDescList) {
+			foreach (PortDescription pDesc in i_pDescList){
+				int index = _plist_index_of(m_takenPorts, pDesc);
+				if(index < 0) {
+					m_takenPorts.Add(pDesc);
+				} else {
+					m_takenPorts[index] = pDesc;
+				}
+			}
+		}
+		//--------------------------------
+		/// <summary>
+		/// Drops ports whose ownership has been cleared. Ports that were never remembered are
+		/// ignored. The list passed in must not be m_takenPorts itself.
+		/// </summary>
+		private void _taken_ports_forget(ArrayList i_pDescList) {
+			foreach (PortDescription pDesc in i_pDescList){
+				int index = _plist_index_of(m_takenPorts, pDesc);
+				if(index >= 0) {
+					m_takenPorts.RemoveAt(index);
+				}
+			}
+		}
+		//--------------------------------
 		private void _ports_take_ownership(GenericTestModel gTest) {
 			// Smart behavior requests ownership only for ports the session user does not already
 			// own, and skips the call entirely when that list is empty. Always requests every
@@ -423,6 +488,8 @@
                 // here.
                 if(notOwnedList.Count > 0){
                     gTest.chassisConfig.takeOwnership(notOwnedList, _FORCELOGIN);
+                    // Only reached when the take succeeded, so a failed take leaves no claim.
+                    _taken_ports_add(notOwnedList);
                 }
 				//
                 gTest.Session.UT_ActionBehaviorMessage(
@@ -450,17 +517,43 @@
                           "SKIP");
 			}
 		}
+		//--------------------------------
+		private void _ports_release_taken(GenericTestModel gTest) {
+			// Works on a copy, because forgetting the ports changes m_takenPorts. If
+			// clearOwnership throws, the ports stay remembered and a later release tries again.
+			// The config stays initialized, as the user may still own other ports of the test.
+			ArrayList portList = new ArrayList(m_takenPorts);
+			if(portList.Count > 0){
+				gTest.chassisConfig.clearOwnership(portList, _FORCELOGIN);
+				_taken_ports_forget(portList);
+			}
+			//
+			gTest.Session.UT_ActionBehaviorMessage(
+                          "SC:ReleaseTakenPorts:portListTaken<{0}>:{1}",
+                          _plist_str(portList),
+                          (portList.Count == 0 ? "SKIP" : "EXECUTE"));
+		}
+		//--------------------------------
 		private void _ports_release_ownership(GenericTestModel gTest) {
-			// Under the smart behavior ownership is kept after the run, and under never it was
+			// Under the smart behavior ownership is kept after the run, unless ReleaseTakenPorts
+			// asks for the ports acquired by smart takes to be handed back. Under never it was
 			// not taken, so release does nothing. Any other behavior clears ownership of every
 			// port and uninitializes the config.
 			if(gTest.ActionHasBehavior(GenericTestModelSkeleton.eAction.kActionTakeOwnership,
-									   GenericTestModelSkeleton.eActionBehavior.kActionBehaviorSmart)
-			   || gTest.ActionHasBehavior(GenericTestModelSkeleton.eAction.kActionTakeOwnership,
+									   GenericTestModelSkeleton.eActionBehavior.kActionBehaviorSmart)){
+				if(m_releaseTakenPorts) {
+					_ports_release_taken(gTest);
+				}
+				return;
+			}
+			if(gTest.ActionHasBehavior(GenericTestModelSkeleton.eAction.kActionTakeOwnership,
 									   GenericTestModelSkeleton.eActionBehavior.kActionBehaviorNever)){
 				return;
 			}
-			gTest.chassisConfig.clearOwnership(gTest.GetPortDescriptions(), _FORCELOGIN);
+			ArrayList allPorts = gTest.GetPortDescriptions();
+			gTest.chassisConfig.clearOwnership(allPorts, _FORCELOGIN);
+			// An earlier smart take may have acquired some of these; they are released now.
+			_taken_ports_forget(allPorts);
 			gTest.chassisConfig.uninitializeConfig();
 		}
 		//-----------------------
